The trigger check for a group only compares the trigger with other groups' triggers. It never looks at the group's own shortcuts. A group can therefore be given a trigger that one of its own shortcuts already uses, and the edit dialog accepts it. The reverse case, a shortcut taking the group's trigger, is already refused.

There is also no way to check a whole group in one go. This matters for a group read back from the setting or built in code: its name, its trigger and every shortcut should be checkable at once, with every problem listed, not only the first.

The group class offers four checks, each returning "" or a message. Two of them judge a shortcut inside the group: IsChildNameValid and IsChildTriggerValid. The other two judge the group against all groups: IsHyperSetNameValid and IsHyperSetTriggerValid. The edit dialog calls the group-level pair with the group being edited and the values typed in.

IsChildTriggerValid starts by asking whether Trigger.SameTrigger(trigger). If it does, it refuses a shortcut trigger that equals the group's own trigger. IsHyperSetTriggerValid has no mirror of that test. It only runs FirstOrDefault over Globals.HyperSets with h != set. So the clash is caught when a shortcut is edited, but not when the group's trigger is changed to one a shortcut already holds.

A concrete case: group "Edit" with trigger F10 and one shortcut "Copy" also on F10, and no other group using F10. Today IsHyperSetTriggerValid(edit, F10) returns "", and the dialog lets the group keep or take F10. Editing "Copy" and asking IsChildTriggerValid(copy, F10) gives "This trigger turns the "Edit" group on and off". The same pair of values is accepted or refused depending on which side is edited. That is the gap to close.

For the first part I keep the existing other-group search exactly as it is, message included, and run it first. When it finds nothing and a set was passed, I also look through set.ActionSets for a shortcut whose trigger is the same. I answer with a message that names the shortcut and says it sits in this group. For "Edit" above, the result becomes: The shortcut "Copy" in this group already uses this trigger.

When another group also uses F10, the old message still wins, so every answer given today for that case is unchanged. The null tolerance stays too: today a null set simply means no group is excluded, and I only look at the set's shortcuts when there is one.

I move the other-group search into a small private static helper and call it from IsHyperSetTriggerValid. The reason is the second part of the task. A whole-group check that called IsHyperSetTriggerValid for the group and IsChildTriggerValid for each shortcut would report one clash twice: once from the group's side and once from the shortcut's side. With the helper, the group-level part of the whole check asks only about other groups. The clash with its own shortcuts is left to the per-shortcut check, which already phrases it well. The public method keeps its name and signature, so the dialog's call compiles and behaves as described above.

The whole-group check is a public Problems method returning a List<string>, plus an IsValid property that is true when that list is empty. It runs IsHyperSetNameValid(this, HyperSetName) and the other-group trigger test for the group itself. Then, for each entry in ActionSets, it runs IsChildNameValid and IsChildTriggerValid with the shortcut's own name and trigger, passing the shortcut as the child so it is not compared with itself. Shortcut messages get a prefix naming the shortcut, so a list shown to the user says which entry is at fault. Group messages need no prefix because they already name what clashes.

I chose a list over a single string, unlike the existing checks, because the point is to see everything wrong with a group at once. The single-message checks remain for field-by-field validation in the dialog. The new method sits outside the "Checks" region, whose heading promises "" or a message, so that comment stays true.

Duplicates need care. Two shortcuts both called "Paste" each produce the prefix Shortcut "Paste": and the text This group already has a shortcut called "Paste". That would be two identical lines. A private AddProblem helper skips empty messages and messages already in the list, so the user sees that line once. Two shortcuts "A" and "B" sharing F5 produce different texts, each naming the other. Both stay, which is useful, since either one could be changed.

IsValid is a get-only property, as Desc already is. XmlSerializer ignores properties without a setter, and it never looks at methods. So Serialize, Clone, Matches and the stored HyperSets setting keep exactly the same XML shape. Nothing in the saved format changes.

One edge case belongs in the doc comment. The name and trigger checks exclude the group by reference (h != set). A clone of a group that is also in Globals.HyperSets will therefore meet its original and report a name and trigger clash with it. The dialog code clones groups, so this can really happen. Problems is meant for the instance held in the list, or for a group not yet added, and I say so. Another edge: IsChildNameValid trims the name, so a shortcut whose name deserialized as null would throw. The name probably defaults to "" and the XML reader leaves it so when the element is missing, but that is worth checking in ActionSet.

I also extend the class summary with a line saying the group can be checked as a whole. Then someone reading the type knows where to look before using a group loaded from the setting.

Tests should pin down several things. First, IsHyperSetTriggerValid returns the new shortcut message when the group's trigger equals a shortcut's. Second, it still returns the other-group message when both clash. Third, it returns "" when nothing clashes; the existing rules tests (an empty trigger check for F5 or a left click) call IsChildTriggerValid, which does not change. For Problems: "Edit"/F10 with "Copy"/F10 should give exactly one entry, Shortcut "Copy": This trigger turns the "Edit" group on and off. Two "Paste" shortcuts should give one entry, not two. A clean group added to Globals should give an empty list and IsValid true. A serialization test should confirm the XML is unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A group of shortcuts, switched on and off by its Trigger. The fields are stored in this
-    /// order and with these names in the HyperSets setting.
+    /// order and with these names in the HyperSets setting. Problems checks the whole group at
+    /// once, for a group that is loaded or built rather than typed into the dialog.
     /// </summary>
     public class HyperSet
     {
@@ -41,6 +42,35 @@
         public bool Matches(HyperSet other)
         {
             return other != null && Serialize() == other.Serialize();
+        }
+
+        /// <summary>
+        /// Every check of the group at once: its name and trigger against the other groups, and the
+        /// name and trigger of each of its shortcuts. Empty when the whole group is acceptable.
+        /// Call it on the group held in Globals.HyperSets or on one not yet added: a clone of a
+        /// listed group meets its original there and reports the same name and trigger.
+        /// </summary>
+        public List<string> Problems()
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, "", IsHyperSetNameValid(this, HyperSetName));
+            // The clash with the group's own shortcuts is reported once, by each shortcut below.
+            AddProblem(problems, "", OtherGroupTriggerError(this, Trigger));
+            foreach (ActionSet child in ActionSets)
+            {
+                string prefix = "Shortcut \"" + child.ActionSetName + "\": ";
+                AddProblem(problems, prefix, IsChildNameValid(child, child.ActionSetName));
+                AddProblem(problems, prefix, IsChildTriggerValid(child, child.Trigger));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Problems finds nothing. Read-only, so it is not stored in the setting.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Problems().Count == 0; }
         }
 
         public string Serialize()
@@ -93,10 +123,32 @@
 
         public static string IsHyperSetTriggerValid(HyperSet set, ActionStep trigger)
         {
+            string error = OtherGroupTriggerError(set, trigger);
+            if (error != "" || set == null)
+            {
+                return error;
+            }
+            ActionSet child = set.ActionSets.FirstOrDefault(a => a.Trigger.SameTrigger(trigger));
+            return child == null ? "" : "The shortcut \"" + child.ActionSetName + "\" in this group already uses this trigger";
+        }
+
+        private static string OtherGroupTriggerError(HyperSet set, ActionStep trigger)
+        {
             HyperSet other = Globals.HyperSets.FirstOrDefault(h => h != set && h.Trigger.SameTrigger(trigger));
             return other == null ? "" : "The group \"" + other.HyperSetName + "\" already uses this trigger";
         }
         #endregion
+
+        /// <summary>
+        /// Adds a non-empty message once, so two shortcuts with the same name are reported once.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string prefix, string error)
+        {
+            if (error != "" && !problems.Contains(prefix + error))
+            {
+                problems.Add(prefix + error);
+            }
+        }
 
         /// <summary>
         /// Indented XML without a declaration or namespaces, the shape of the HyperSets setting.
